The options grid can only restore one entry at a time: the user right-clicks a row and picks reset, and only the selected property goes back to its DefaultValue. There is no way to put the whole code option back to its defaults in one step. A form that hosts the grid cannot offer a "restore defaults" action without walking the option's properties by reflection itself. I want the control to offer a public way to restore every option that declares a single default. It should tell the caller how many options it reset and show the new values at once.

Today the only reset path is menuItemReset_Click. It takes the label of the selected grid row and looks up a property of that name on FairyContext.Current.CodeOption. It reads the DefaultValueAttribute array and, when there is exactly one entry, writes def.Value back through PropertyInfo.SetValue. Then it refreshes propertyGridOption. All of that logic sits inside the click handler, so nothing else in the control can reuse it. The only reach the control has outside is the selected row, and the user has to click through every row to restore everything.

The need is a whole-object reset that a hosting form can call. It should use the same rule as the single-row reset, so the two never disagree about what "default" means. I move the core of the click handler into a private static helper, ResetProperty(PropertyInfo). It reads the attributes, applies the value only when there is exactly one DefaultValueAttribute, and returns whether it did. The click handler keeps its lookup of the property by label. It calls the helper and then refreshes the grid as before, so the refresh still happens whether or not a default was applied, as the old comment promised. The single-row behaviour does not change. The Opening handler still disables the item when the label names no property, and the click still writes the same value.

The new public method, ResetAllToDefault, takes the option's runtime type and enumerates its public instance properties. For each writable, non-indexed one it calls the helper, counts the resets, refreshes the grid once at the end and returns the count. The count lets a caller tell "nothing had a default" (0) apart from a real reset. I could have returned bool, but a count costs nothing and says more. I considered driving the reset through the grid's own items or PropertyDescriptor.ResetValue. Doing that would bring in a second notion of default, one tied to ShouldSerialize and Reset methods, next to the attribute rule this file already uses. Staying with the attribute keeps the single and bulk paths identical.

The bulk path meets properties that a selected row never would, so I skip two kinds before calling the helper. Read-only properties are skipped, because SetValue on them throws even when they carry a DefaultValue. Indexed properties are skipped, because SetValue with a null index array is meaningless for them. I do not add the CanWrite check inside the helper. Putting it there would quietly change what the existing click does on a read-only row, and this task does not ask for that.

Here is an example. Suppose a property carries [DefaultValue("Entity")] and holds "Order", and another property has no DefaultValue at all. Today the user gets "Entity" back only by selecting that row and choosing reset, and the other property can never be reset. With the new method, one call sets the first back to "Entity" and leaves the second untouched. It returns 1. A property whose value already equals its default is still written and counted, because the helper does not compare values. The Opening handler's case-insensitive comparison decides only whether the menu item is enabled, not what counts as a reset.

Some edge cases remain. If a DefaultValue's type does not match the property type, SetValue throws ArgumentException. It does that today on a single reset too, and the bulk reset inherits it, stopping partway with the earlier properties already restored. I leave that as it is rather than swallow errors silently. The method does not touch errorMessage or errorLocation. After a reset, required options may hold empty defaults, and the caller should run Verify again if it cares. The change needs no new import, because System.Reflection and System.ComponentModel are already in use and BindingFlags lives in the former.

The file header describes the reset as context-menu-only, so I extend that sentence to mention the public bulk reset. The XML comments on the new members follow the file's existing style.

A test should build a FairyPropertyGrid and set a property that has a single DefaultValue to something else. It should call ResetAllToDefault and assert that the value equals the attribute's value and that the returned count is at least 1. A second assertion should check that a property without DefaultValue keeps its value. Running the reset twice should give the same count both times, since the count does not depend on whether values changed.

@@ -1,6 +1,7 @@
 /*
  * User control that shows the shared code option in a property grid, lets the user restore an
- * entry to its DefaultValue from a context menu, and toggles the help pane. Verify checks the
+ * entry to its DefaultValue from a context menu (or every entry at once through
+ * ResetAllToDefault), and toggles the help pane. Verify checks the
  * required options in a fixed order and records the first problem's message and a tooltip
  * position, which ShowErrorMessage then displays over the grid. The close button hides the control
  * and raises Collapsed.
@@ -123,15 +124,25 @@
             string p = propertyGridOption.SelectedGridItem.Label;
             Type t = FairyContext.Current.CodeOption.GetType();
             PropertyInfo pInfo = t.GetProperty(p);
+            // The grid is refreshed whether or not a default was applied.
+            ResetProperty(pInfo);
+            propertyGridOption.Refresh();
+        }
+
+        /// <summary>
+        /// 恢复单个设置项的默认值
+        /// </summary>
+        /// <param name="pInfo">设置项属性</param>
+        /// <returns>返回是否已恢复默认值</returns>
+        private static bool ResetProperty(PropertyInfo pInfo)
+        {
             object[] defaults = pInfo.GetCustomAttributes(typeof(DefaultValueAttribute), true);
             // Only a property with exactly one DefaultValue attribute is reset; otherwise the
-            // value stays as it is, but the grid is still refreshed.
-            if (defaults.Length == 1)
-            {
-                DefaultValueAttribute def = defaults[0] as DefaultValueAttribute;
-                pInfo.SetValue(FairyContext.Current.CodeOption, def.Value, null);
-            }
-            propertyGridOption.Refresh();
+            // value stays as it is.
+            if (defaults.Length != 1) return false;
+            DefaultValueAttribute def = defaults[0] as DefaultValueAttribute;
+            pInfo.SetValue(FairyContext.Current.CodeOption, def.Value, null);
+            return true;
         }
 
         /// <summary>
@@ -229,6 +240,25 @@
             // for 5000 ms; before any Verify the message is null.
             tipProperty.Show(errorMessage, propertyGridOption, errorLocation, 5000);
         }
+
+        /// <summary>
+        /// 恢复全部默认值
+        /// </summary>
+        /// <returns>返回恢复默认值的设置项数</returns>
+        public int ResetAllToDefault()
+        {
+            int count = 0;
+            Type t = FairyContext.Current.CodeOption.GetType();
+            foreach (PropertyInfo pInfo in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Read-only and indexed properties cannot take a single default value.
+                if (!pInfo.CanWrite || pInfo.GetIndexParameters().Length > 0) continue;
+                if (ResetProperty(pInfo)) count++;
+            }
+            // Refreshed once after all values are restored, so the grid shows the defaults.
+            propertyGridOption.Refresh();
+            return count;
+        }
         #endregion
     }
 }
